The solver catalogue already reports each solver's input-count and input-length limits, but the only way to choose solvers is by category. A caller holding a concrete series gets every filter or predictor name, including solvers that cannot accept that many inputs or a series of that length. Each caller then has to re-read the limits and filter the names by hand.

It should be possible to ask for the solvers of a category, or of any category, that accept a given number of inputs and a given input length. The answer should come both as a table and as a name array. Existing calls must return exactly what they return today.

Today `Algorithms(AlgType)` walks the solver indices from 0 to `Solver.NumSolvers()`. For each index it reads the name and `Solver.MaxForecastLen(name)`. An if/else chain decides membership. Any takes everything. Predictor needs a positive maximum and a non-null name that does not contain "Aura". Filter needs exactly zero. Test needs a negative value. Rows go into a one-column table named by `"PredictorsTable"`, and everything sits inside a try whose catch is empty. `AlgorithmNames` flattens that column into a string array. The Predictor/Filter/Test wrappers and their `*Names` twins simply fix the category.

The gap is that category is the only selection the class offers. The input limits, the same `Solver.MinNumInputs`, `MaxNumInputs`, `MinInputLen` and `MaxInputLen` that `All()` puts in its table, are never used to select anything. A caller that wants the filters able to run on a particular series must do one of two things. It can call `All()` and reconstruct the categories from the `MaxForeLen` column, repeating the "Aura" rule by hand. Or it can take `FilterNames()` and query the limits for every name again. The program's example passes `Solvers.FilterNames()` straight into a filter run over a series, so whatever cannot handle that series is handed over anyway.

I want `Algorithms` and `AlgorithmNames` to have a second form taking an input count and an input length. That form keeps only the solvers of the chosen category whose reported limits admit both values. The same form is wanted for the Predictor, Filter and Test shortcuts and their name variants. The existing one-argument methods keep their names and signatures, and their results do not change. A call such as `AlgorithmNames(EAlgorithmType.Any)` still binds to the one-argument overload, because the new overloads need two more ints.

To avoid two copies of the loop, I move the body of `Algorithms` into a private `Collect(AlgType, bCheckLimits, iNumInputs, iInputLen)`. The one-argument `Algorithms` calls it with `bCheckLimits` false, and the new overload calls it with true. With the flag false the loop does exactly what it does now. It reads the name, reads `MaxForecastLen`, tests the category and adds the row. No limit query is made, so the sequence of native calls for existing callers stays the same.

I lift the category test out of the loop into a private `InCategory(AlgType, name, iMaxForecastLen)`. The old chain is an else-if ladder on a single `AlgType` value, so at most one branch can match. Rewriting it as separate early returns gives identical results. The Predictor branch keeps the `name != null` guard before `Contains("Aura")`. The comment about the sign of the maximum forecast length, and the -12 example, moves with the logic, so it still sits beside the code it describes.

The limit check goes in a second helper, `Admits(name, iNumInputs, iInputLen)`. It returns true when MinNumInputs ≤ iNumInputs ≤ MaxNumInputs and MinInputLen ≤ iInputLen ≤ MaxInputLen. Both ends are inclusive, which is the most literal reading of a min/max pair. In the loop it runs only after the category test passes, so solvers outside the category cost no extra native calls. A solver that passes its category costs up to four more calls, and only when limits are asked for.

I considered building the limited form on top of `All()` and filtering its rows. That would query all nine values for every solver, including ones that are about to be dropped. It would also force the category to be re-derived from a column, with the "Aura" rule copied a second time. I also considered adding the limit columns to the table `Algorithms` returns. But that changes the shape of a table callers already read by position through `AlgorithmNames`, and the task is to select, not to describe. The `Collect` route keeps one loop, one category rule and one table shape.

The exception behaviour stays as it is. The limit queries run inside the same try, so a failure part way through still yields the rows added before it. That matches the header comment's promise, which I keep.

For a null name, the one case worth a second look is Any. That category accepts a null name today, and with limits requested `Admits` will query the limits with that null name. `All()` already does exactly that for every solver, so it is not a new kind of call. For Predictor, a null name never reaches `Admits` because `InCategory` rejects it first.

An example, with illustrative limit values: suppose a solver named "Smooth" reports a maximum forecast length of 0, inputs 1 to 1, and input length 3 to 1000. Today `FilterNames()` gives {"Smooth"}, and there is no way to ask about a series shape. After the change `FilterNames()` still gives {"Smooth"}. `FilterNames(1, 50)` gives {"Smooth"}, and so does `FilterNames(1, 3)` because the lower bound is inclusive. `FilterNames(1, 2)` gives an empty array because 2 is below 3, and `FilterNames(2, 50)` gives an empty array because 2 is above the maximum input count of 1.

A second example, for Any: two solvers, one predictor with inputs 1 to 4 and one test with inputs 1 to 1, both with wide length limits. `AlgorithmNames(EAlgorithmType.Any)` returns both names, as now. `AlgorithmNames(EAlgorithmType.Any, 3, 100)` returns only the predictor's name. So Any still skips classification but no longer skips the limits once they are given, and the enum's summary comment has to say that.

One thing still to check against the native library is whether it uses a sentinel such as zero or a negative maximum for "no upper limit". If it does, the literal inclusive comparison would exclude solvers that are in fact unbounded. I take the limits as reported, as `All()` shows them. Any sentinel handling would belong in `Admits` alone, once the convention is confirmed.

The header comment needs one more sentence about the new selection. The summary on `AlgorithmNames` about index order stays true, since `Collect` still adds rows in index order. I move the flattening loop into a private `NamesOf(DataTable)` so both `AlgorithmNames` overloads share it unchanged.

Tests should keep every existing assertion as it is, since those pin the one-argument behaviour. On top of that they should cover the two-int overloads at an exact minimum, at an exact maximum, one below and one above each bound, for both the input count and the input length. They should check that Any with limits still ignores the category. They should also check that a predictor whose name contains "Aura" stays out even when its limits admit the values.

@@ -3,8 +3,9 @@
  * the reported count. All gives one row per solver with its input, output and length limits.
  * Algorithms keeps only the names in a chosen category, decided by the sign of the maximum
  * forecast length, and the other methods pick a category or flatten the name column into a string
- * array. Exceptions while filling are swallowed, so callers get whatever rows were added before
- * the failure.
+ * array. Overloads taking an input count and an input length further keep only the solvers whose
+ * reported input limits admit both values, each bound inclusive. Exceptions while filling are
+ * swallowed, so callers get whatever rows were added before the failure.
  */
 using System;
 using System.Data;
@@ -83,11 +84,26 @@
 		}
 		
 		/// <summary>
-		/// Any bypasses classification and lists every solver.
+		/// Any bypasses classification and lists every solver; when input limits are given it
+		/// still keeps only the solvers whose limits admit them.
 		/// </summary>
 		public enum EAlgorithmType {Any, Predictor, Filter, Test}
 
 		public static DataTable Algorithms(EAlgorithmType AlgType)
+		{
+			return Collect(AlgType, false, 0, 0);
+		}
+
+		/// <summary>
+		/// Like Algorithms(AlgType), but keeps only the solvers whose reported input count and
+		/// input length limits both admit the given values, each bound inclusive.
+		/// </summary>
+		public static DataTable Algorithms(EAlgorithmType AlgType, int iNumInputs, int iInputLen)
+		{
+			return Collect(AlgType, true, iNumInputs, iInputLen);
+		}
+
+		private static DataTable Collect(EAlgorithmType AlgType, bool bCheckLimits, int iNumInputs, int iInputLen)
 		{
 			DataTable Reply = new DataTable("PredictorsTable");
 
@@ -106,29 +122,14 @@
 				
 				for (int i=0; i<iNumSolvers; i++)
 				{
-					bool selected = false;
 					String name  = Solver.Name(i);
 					int    iMaxForecastLen = Solver.MaxForecastLen(name);
-
-					// Above zero means predictor unless the name contains the substring tested
-					// below, exactly zero means filter, and below zero means test; a solver
-					// reporting -12 appears only under Test and Any.
-					if (AlgType == EAlgorithmType.Any)
+					bool   selected = InCategory(AlgType, name, iMaxForecastLen);
+
+					// The input limits are only queried for solvers already in the category.
+					if (selected && bCheckLimits)
 					{
-						selected = true;
-					}
-					else if (AlgType == EAlgorithmType.Predictor && iMaxForecastLen > 0 
-						&& name != null && name.Contains("Aura")== false)
-					{
-						selected = true;
-					}
-					else if (AlgType == EAlgorithmType.Filter && iMaxForecastLen == 0)
-					{
-						selected = true;
-					}
-					else if (AlgType == EAlgorithmType.Test && iMaxForecastLen < 0)
-					{
-						selected = true;
+						selected = Admits(name, iNumInputs, iInputLen);
 					}
 
 					if (selected)
@@ -165,13 +166,74 @@
 		{
 			return Algorithms(EAlgorithmType.Test);
 		}
+
+		public static DataTable Predictors(int iNumInputs, int iInputLen)
+		{
+			return Algorithms(EAlgorithmType.Predictor, iNumInputs, iInputLen);
+		}
+		
+		public static DataTable Filters(int iNumInputs, int iInputLen)
+		{
+			return Algorithms(EAlgorithmType.Filter, iNumInputs, iInputLen);
+		}
+
+		public static DataTable Tests(int iNumInputs, int iInputLen)
+		{
+			return Algorithms(EAlgorithmType.Test, iNumInputs, iInputLen);
+		}
+
+		/// <summary>
+		/// Above zero means predictor unless the name contains the substring tested below, exactly
+		/// zero means filter, and below zero means test; a solver reporting -12 appears only under
+		/// Test and Any.
+		/// </summary>
+		private static bool InCategory(EAlgorithmType AlgType, String name, int iMaxForecastLen)
+		{
+			if (AlgType == EAlgorithmType.Any)
+			{
+				return true;
+			}
+			if (AlgType == EAlgorithmType.Predictor)
+			{
+				return iMaxForecastLen > 0 && name != null && name.Contains("Aura") == false;
+			}
+			if (AlgType == EAlgorithmType.Filter)
+			{
+				return iMaxForecastLen == 0;
+			}
+			if (AlgType == EAlgorithmType.Test)
+			{
+				return iMaxForecastLen < 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the solver's reported input count and input length limits both admit the
+		/// given values, each bound inclusive.
+		/// </summary>
+		private static bool Admits(String name, int iNumInputs, int iInputLen)
+		{
+			return Solver.MinNumInputs(name) <= iNumInputs
+				&& iNumInputs <= Solver.MaxNumInputs(name)
+				&& Solver.MinInputLen(name) <= iInputLen
+				&& iInputLen <= Solver.MaxInputLen(name);
+		}
 		/// <summary>
 		/// Names come out in solver index order, since Algorithms adds rows in that order.
 		/// </summary>
 		public static string[] AlgorithmNames(EAlgorithmType AlgType)
 		{
-			DataTable dataTable = Algorithms(AlgType);
-			
+			return NamesOf(Algorithms(AlgType));
+		}
+
+		public static string[] AlgorithmNames(EAlgorithmType AlgType, int iNumInputs, int iInputLen)
+		{
+			return NamesOf(Algorithms(AlgType, iNumInputs, iInputLen));
+		}
+
+		private static string[] NamesOf(DataTable dataTable)
+		{
 			String[] Reply = new String[dataTable.Rows.Count];
 			
 			for (int i=0; i<dataTable.Rows.Count; i++)
@@ -194,6 +256,21 @@
 		public static string[] TestNames()
 		{
 			return AlgorithmNames(EAlgorithmType.Test);
+		}
+
+		public static string[] PredictorNames(int iNumInputs, int iInputLen)
+		{
+			return AlgorithmNames(EAlgorithmType.Predictor, iNumInputs, iInputLen);
+		}
+		
+		public static string[] FilterNames(int iNumInputs, int iInputLen)
+		{
+			return AlgorithmNames(EAlgorithmType.Filter, iNumInputs, iInputLen);
+		}
+		
+		public static string[] TestNames(int iNumInputs, int iInputLen)
+		{
+			return AlgorithmNames(EAlgorithmType.Test, iNumInputs, iInputLen);
 		}
 	}
 }
